Filter settings can be saved into a Word document, and read back, but nothing else can be done with them. A caller cannot tell whether a document carries a saved filter at all. Reading one always produces a filter object, so "never filtered" and "saved default filter" look the same. A saved filter also cannot be removed, and it cannot be carried over to another document without reinterpreting it. Configuration screens need all three of these to offer "reset filter" and "apply the same filter to another document". Reading, storing and the string they return must behave exactly as they do now.

Filter settings live in a single document variable whose name is the private constant LibraryFilter. GetFilterInformation wraps whatever GetVariableValue returns for that name in a new LibraryFilterEventArgs. For a null document it passes null instead. StoreFilterInformation turns the args into a string, writes it with SetVariableValue and returns that same string. With a null document it writes nothing and returns the string form of a default args. Those two methods are the whole filter surface, and the configuration form relies on StoreFilterInformation.

The gap is that the surface only moves values in one direction: write or read. Reading always manufactures an args object, so the result of GetFilterInformation alone cannot show whether a filter was ever stored. A document that was never filtered and one whose stored filter happens to equal the default both come back as an args object. Nothing deletes the variable either. Once a document has been filtered, the only way back is to overwrite the filter with something else, and the variable stays in the document forever. Copying a filter between documents today means GetFilterInformation on one and StoreFilterInformation on the other. That round-trips the text through LibraryFilterEventArgs, and it cannot express "the source has no filter".

I want three operations next to the existing two. The first asks whether a stored filter exists. The second removes it and reports whether there was anything to remove. The third copies the stored filter from one document to another so that the target ends up in the same state as the source. All three sit in this class because they share the LibraryFilter name, which is private here; putting them anywhere else would mean duplicating that name.

The central need is a lookup that does not create anything and does not throw when the variable is missing. I am fairly sure that going through the Variables indexer with a name that does not exist fails as soon as the value is touched. The file already enumerates the collection in GetVariableList with Cast<Variable>(), so I reuse that pattern. A small private helper, FindVariable, returns the first Variable whose name matches, or null. Word probably treats variable names without regard to case, so the helper compares with StringComparison.OrdinalIgnoreCase. That way the lookup agrees with what Word itself would consider the same variable. The helper lives at the end of the class, is private, and changes nothing that other files can see.

I considered checking presence through GetVariableValue, for example treating a null or empty result as "absent". I reject that because I would be guessing at what GetVariableValue returns for a missing name; it lives in the Variables partial and its exact behaviour still has to be checked. It would also misclassify a stored empty string. Looking at the collection itself answers the real question, whether the variable exists, without depending on that helper's conventions.

HasFilterInformation returns false for a null document and otherwise reports whether FindVariable found LibraryFilter. ClearFilterInformation also returns false for a null document. It returns false when no variable is found, and otherwise it calls Delete on the Variable and returns true. The boolean lets a "reset" button tell the user whether anything actually changed, and calling the method twice is harmless: the second call simply returns false.

For copying, I deliberately move the raw stored string rather than going through LibraryFilterEventArgs. Reading Value from the source Variable and handing it to SetVariableValue on the target keeps the stored text exactly as it was written. This matters because I do not want the copy to depend on parsing and re-serialising being lossless. If the source has no stored filter, I clear the target and return null, so "apply this document's filter to that one" also carries over the absence of a filter. If either document is null, nothing happens and null comes back. On success, the method returns the copied string, in the same spirit as StoreFilterInformation returning what it wrote.

Here is a worked example. Take a document that has never been filtered. Today GetFilterInformation returns a LibraryFilterEventArgs built from whatever GetVariableValue yields for "LibraryFilter", and nothing tells the caller it was never set. With the new methods, HasFilterInformation returns false for it and ClearFilterInformation returns false. Now call StoreFilterInformation on it with some args whose string form is S. It still writes S and still returns S, exactly as now. After that, HasFilterInformation returns true and GetVariableList includes "LibraryFilter". A following ClearFilterInformation returns true, after which HasFilterInformation is false again and "LibraryFilter" is no longer in GetVariableList.

A second example covers copying. The source holds S under LibraryFilter, and the target holds some older string T. CopyFilterInformation(source, target) writes S onto the target and returns S, and the source is left untouched. If instead the source holds nothing and the target holds T, the call deletes T from the target and returns null. Two documents where neither holds a filter produce null and no change.

Nothing existing changes behaviour. GetFilterInformation, StoreFilterInformation, GetVariableList, GetContentControls, both ProcessActiveDoc overloads and CheckIsTaskpaneDisposed keep their signatures and results. The configuration form's call to StoreFilterInformation compiles and returns the same string as before. The stored format is untouched, because the new methods only read, delete or copy the same variable under the same name. What does need mending is the wording of comments that become incomplete. The header describes the filter handling as only store and get. The LibraryFilter summary says the name is shared by exactly two methods. The comment in GetFilterInformation should point out that the args it returns does not reveal whether anything was stored, and name the method that does.

On edge cases: FindVariable enumerates the collection on each call, which is the same cost GetVariableList already accepts, and documents rarely hold many variables. Deleting a variable while not enumerating is safe, because FirstOrDefault has finished by the time Delete is called. Copying a document's filter onto itself writes the same string back and returns it, which is harmless. A read-only or protected document may make Delete or SetVariableValue throw. I leave that to surface exactly as StoreFilterInformation already lets it surface, rather than inventing a new error path.

Tests should pin down several things. HasFilterInformation is false on a fresh document and true after StoreFilterInformation. ClearFilterInformation returns true once and false on the second call, and afterwards "LibraryFilter" is absent from GetVariableList. StoreFilterInformation still returns the stored string, and with a null document still returns the default args string. CopyFilterInformation transfers the string unchanged, clears the target when the source has none, and returns null for null documents. A test storing the name in a different letter case would confirm the case-insensitive lookup against real Word behaviour.

@@ -4,6 +4,8 @@
  * content controls and variable names. It keeps filter settings in a document variable:
  * StoreFilterInformation writes the string form of a LibraryFilterEventArgs, and
  * GetFilterInformation builds a new one from the value GetVariableValue returns.
+ * HasFilterInformation tells whether such a variable exists, ClearFilterInformation deletes it,
+ * and CopyFilterInformation carries the stored string unchanged from one document to another.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -22,8 +24,9 @@
     public static partial class DocumentExtension
     {
         /// <summary>
-        /// Evaluates to "LibraryFilter", the variable name shared by GetFilterInformation and
-        /// StoreFilterInformation.
+        /// Evaluates to "LibraryFilter", the variable name shared by GetFilterInformation,
+        /// StoreFilterInformation, HasFilterInformation, ClearFilterInformation and
+        /// CopyFilterInformation.
         /// </summary>
         private const string LibraryFilter = nameof(LibraryFilter);
 
@@ -111,8 +114,23 @@
         public static LibraryFilterEventArgs GetFilterInformation(this Microsoft.Office.Interop.Word.Document wordDocument)
         {
             // A null document still yields an args object, built from null rather than from a
-            // stored value.
+            // stored value. The args alone does not reveal whether a filter was ever stored; use
+            // HasFilterInformation for that.
             return new LibraryFilterEventArgs(wordDocument == null ? null : GetVariableValue(wordDocument, LibraryFilter));
+        }
+
+        /// <summary>
+        /// Tells whether the document carries a stored filter, so callers can tell a document that
+        /// was never filtered apart from one whose stored filter equals the default.
+        /// </summary>
+        public static bool HasFilterInformation(this Microsoft.Office.Interop.Word.Document wordDocument)
+        {
+            if (wordDocument == null)
+            {
+                return false;
+            }
+
+            return FindVariable(wordDocument, LibraryFilter) != null;
         }
 
         public static string StoreFilterInformation(this Microsoft.Office.Interop.Word.Document wordDocument, LibraryFilterEventArgs args)
@@ -131,6 +149,54 @@
             return filterInfo;
         }
 
+        /// <summary>
+        /// Removes the stored filter from the document. Returns true when a stored filter was
+        /// found and deleted, false when the document is null or holds no stored filter.
+        /// </summary>
+        public static bool ClearFilterInformation(this Microsoft.Office.Interop.Word.Document wordDocument)
+        {
+            if (wordDocument == null)
+            {
+                return false;
+            }
+
+            var variable = FindVariable(wordDocument, LibraryFilter);
+            if (variable == null)
+            {
+                return false;
+            }
+
+            variable.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the stored filter of sourceDocument onto targetDocument and returns the copied
+        /// string exactly as stored. When the source holds no stored filter, any filter stored on
+        /// the target is removed and null is returned, so the target ends up filtered exactly like
+        /// the source. When either document is null nothing changes and null is returned.
+        /// </summary>
+        public static string CopyFilterInformation(this Microsoft.Office.Interop.Word.Document sourceDocument, Microsoft.Office.Interop.Word.Document targetDocument)
+        {
+            if (sourceDocument == null || targetDocument == null)
+            {
+                return null;
+            }
+
+            var sourceVariable = FindVariable(sourceDocument, LibraryFilter);
+            if (sourceVariable == null)
+            {
+                ClearFilterInformation(targetDocument);
+                return null;
+            }
+
+            // The raw stored text is carried over rather than rebuilt through
+            // LibraryFilterEventArgs, so the target receives exactly what the source holds.
+            var filterInfo = sourceVariable.Value;
+            SetVariableValue(targetDocument, LibraryFilter, filterInfo);
+            return filterInfo;
+        }
+
         public static void CheckIsTaskpaneDisposed(this List<IWordDocument> documentList, PriteZo.WELVANIX.Office.WordAddIn.Library.Interfaces.IWordDocument PobjDocument, Action<IWordDocumentImplementation> action, EventArgs e)
         {
             // Runs the action on the given document only when it implements
@@ -142,5 +208,14 @@
 
             action(docImplimintation);
         }
+
+        /// <summary>
+        /// Looks up a document variable by name without creating it; returns null when the
+        /// document holds no variable of that name.
+        /// </summary>
+        private static Variable FindVariable(Microsoft.Office.Interop.Word.Document wordDocument, string name)
+        {
+            return wordDocument.Variables.Cast<Variable>().FirstOrDefault(variable => string.Equals(variable.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
